A plant keeps counting a generator that has already left its neighbour cells. CheckPositions only ever writes into a slot when it finds a generator there. It never clears a slot whose cell has become empty or now holds another building. So a plant re-checked right after its neighbour generator is taken off the map still counts it. The plant survives when it should explode, and its heat keeps being split across a generator that is gone. Each check should reflect only the generators in the four cells at that moment.

Start builds a four-slot generators list in the order right, left, up, down, then runs CheckPositions once. Each later call comes from the heat-producing plants: coal and gas burners, reactors and the like. Each call turns the plant's position into a grid cell, then looks up the four neighbour cells in buildingSystem.buildingsPos. For every neighbour that is non-null and tagged "Generator", it stores that object in the matching slot. It then counts the non-null slots into generatorsAmount, and blows the plant up when the count is zero.

The weakness is in how the slots are written. Each of the four if blocks only assigns its slot when the condition holds. There is no else branch, and nothing resets the list between calls. So once a slot holds a generator, it keeps holding it no matter what the map says afterwards. The comment above the counting loop even says so: the count covers all four slots, including any filled by earlier calls.

Unity's overloaded null comparison hides part of this. Once a stored generator has actually been destroyed, the slot reads as null and drops out of the count. But the map and the object's lifetime are not in step. This very class shows the pattern: it hides the object and calls Destroy with a 0.9 second delay, and the map entry for the cell may already read empty. A plant that re-checks during that window still finds the old reference alive and counts it. The callers also divide heatProduction by generatorsAmount and hand heat to each slot, so the stale slot keeps absorbing a share of the output.

Here is a concrete case. A plant sits at world position (64, 64), so gridX and gridY are both (64 + 16) / 32 = 2. A generator sits at cell (3, 2). The first check puts it in slot 0, and generatorsAmount is 1. Now the generator is taken off the map: the (3, 2) entry reads null, but its object still exists. The next CheckPositions skips the first if block and leaves slot 0 alone. The count is still 1, and the plant survives with no generator next to it. If it is not checked again before the object goes away, it keeps running until some later check happens to notice.

Under the fix, the same check writes null into slot 0, because the cell no longer holds a generator. generatorsAmount becomes 0, and the plant takes the explosion path right away, as it would have if the generator had never been there. With a generator still at (3, 2) and another added at (2, 3), both calls give slots 0 and 2 filled and a count of 2. Nothing changes for a plant whose neighbours are stable.

The simplest fix in keeping with the existing code is to make every check write every slot. I want one small helper that takes a cell, reads buildingsPos once, and returns the building's gameObject when it is non-null and tagged "Generator", or null otherwise. CheckPositions then assigns the helper's result to each of the four slots in the same right, left, up, down order. A slot whose cell lost its generator is cleared in the same step that fills a slot whose cell gained one.

One alternative is to add an else branch to each of the four if blocks. That fixes the bug, but it leaves four copies of the same doubly repeated dictionary lookup plus four new else branches, and the next person to touch one of them has to remember the other three. Another is to clear the list at the top of CheckPositions and keep the blocks as they are. That works too, but it splits the logic for a slot into two places, and it briefly leaves the public list empty, for no benefit. Writing each slot from a single expression keeps the list's shape and order, which the callers depend on when they iterate it. I also keep the dictionary indexer exactly as it is used today. How the map is keyed and filled is BuildingSystem's business, not this change's.

For callers, the list keeps four entries in the same order, and null entries were already a normal state, since unfilled slots started as null. The loops that hand out heat probably skip null slots already. That is worth checking in the burner and reactor scripts, but nothing new is introduced there. generatorsAmount still counts the non-null slots. The only visible difference is that it now drops as soon as the map says a neighbour is gone, and the explosion and warning path can fire on that same check.

Three comments become false or incomplete. The file header says the check fills the slots, and it should now say every run rewrites all four and clears those whose cell no longer holds a generator. The comment in Start should note that each check overwrites all four slots. The comment above the counting loop, which describes counting slots filled by earlier calls, must change to say the count reflects only the current neighbours.

Some edge cases are worth a thought. A cell that now holds a building with a different tag clears its slot, which is right, since only generators take heat. A generator that moves from the right cell to the upper cell moves from slot 0 to slot 2 in one check, instead of being counted in both. The same-frame case is covered: the map entry is what decides, not whether Unity has finished destroying the object.

A test should place a plant with one generator beside it and run CheckPositions to see generatorsAmount at 1. It should then clear that cell in buildingsPos while leaving the generator object alive, run CheckPositions again, and expect the slot to be null, the count 0, and the plant deactivated. A second case should keep two neighbours present across repeated calls and confirm that the same two slots stay filled and the count stays at 2.

@@ -2,7 +2,8 @@
  * Removes a plant building when no generator-tagged building sits in any of the four grid cells
  * next to it. Start caches the StatsManager, BuildingSystem and GUI components from the main
  * camera, creates four neighbour slots and runs the first check. CheckPositions is public, so it
- * can be run again later. It fills the slots from the building map and counts the filled ones.
+ * can be run again later. Every run rewrites all four slots from the building map, clearing any
+ * whose cell no longer holds a generator, and counts the filled ones.
  * When none are filled, it spawns an explosion, unregisters the building, hides and destroys the
  * object, and for a solar plant schedules a warning panel once.
  */
@@ -30,7 +31,8 @@
         gui = Camera.main.GetComponent<GUI>();
         
         // Slot order is right, left, up, down, matching the checks in CheckPositions. The list
-        // must exist before the first check writes into it.
+        // must exist before the first check writes into it; every check then overwrites all four
+        // slots.
         generators = new List<GameObject> { null, null, null, null };
 
         CheckPositions();
@@ -45,27 +47,15 @@
 
         generatorsAmount = 0;
 
-        if(buildingSystem.buildingsPos[new Vector2(gridX + 1, gridY)] != null && buildingSystem.buildingsPos[new Vector2(gridX + 1, gridY)].CompareTag("Generator"))
-        {
-            generators[0] = buildingSystem.buildingsPos[new Vector2(gridX + 1, gridY)].gameObject;
-        }
+        // Each slot is overwritten on every call, so a neighbour that has left the building map
+        // (or whose cell now holds something else) stops counting straight away instead of
+        // lingering until its object is destroyed.
+        generators[0] = GeneratorAt(gridX + 1, gridY);
+        generators[1] = GeneratorAt(gridX - 1, gridY);
+        generators[2] = GeneratorAt(gridX, gridY + 1);
+        generators[3] = GeneratorAt(gridX, gridY - 1);
 
-        if(buildingSystem.buildingsPos[new Vector2(gridX - 1, gridY)] != null && buildingSystem.buildingsPos[new Vector2(gridX - 1, gridY)].CompareTag("Generator"))
-        {
-            generators[1] = buildingSystem.buildingsPos[new Vector2(gridX - 1, gridY)].gameObject;
-        }
-
-        if(buildingSystem.buildingsPos[new Vector2(gridX, gridY + 1)] != null && buildingSystem.buildingsPos[new Vector2(gridX, gridY + 1)].CompareTag("Generator"))
-        {
-            generators[2] = buildingSystem.buildingsPos[new Vector2(gridX, gridY + 1)].gameObject;
-        }
-
-        if(buildingSystem.buildingsPos[new Vector2(gridX, gridY - 1)] != null && buildingSystem.buildingsPos[new Vector2(gridX, gridY - 1)].CompareTag("Generator"))
-        {
-            generators[3] = buildingSystem.buildingsPos[new Vector2(gridX, gridY - 1)].gameObject;
-        }
-
-        // The count covers all four slots, including any filled by earlier calls.
+        // Every slot was just refreshed, so the count covers only the current neighbours.
         foreach(GameObject generator in generators)
         {
             if(generator != null)
@@ -98,4 +88,18 @@
     {
         gui.destroyPanelAnim.SetTrigger("Show");
     }
+
+    // Returns the generator standing in the given grid cell, or null when the cell is empty or
+    // holds another kind of building.
+    GameObject GeneratorAt(int x, int y)
+    {
+        var building = buildingSystem.buildingsPos[new Vector2(x, y)];
+
+        if(building != null && building.CompareTag("Generator"))
+        {
+            return building.gameObject;
+        }
+
+        return null;
+    }
 }
